The shop list shows today's hours whatever the time is. A shop that closed an hour ago looks the same as one open now, and a shop with a day off gives no hint of when it works again. Rows should reflect the server's time of day: shops outside their hours are dimmed, and once today's hours are over, or on a day off, the row shows the next working day's hours with its date. Hours running past midnight must count correctly, and a day without an entry counts as non-working. Temporarily or permanently closed shops keep their present look, and tapping behaves as before.

Today the row picks one work-day entry, the one whose DayOfWeek equals DateTimeServer.DayOfWeek, and prints it. The time part of DateTimeServer plays no role, although the property is a full DateTime. Opacity depends only on IsAllDaysOff and IsTemporarilyClosed. So the hours are a timetable line, and the customer has to compare them with the clock to learn whether the shop is working.

Take a shop that works 9:00 to 21:30 from Monday to Saturday, with the server time at Monday 3 June 2024, 22:15. The present lines give "9:00 - 21:30" at full opacity, though the shop closed three quarters of an hour earlier. What the customer needs is that it is closed now and works again on Tuesday. With the new lines the row reads "04.06 9:00 - 21:30" at half opacity.

The question the row should answer is which working period is the first one not yet over. Once I have that period, everything else follows: its hours are the text, its day decides whether a date is needed, and whether it has already started decides the opacity. That is why I search for a period instead of adding a separate open-now check next to the existing lookup. Two independent rules could disagree, for example by dimming a row while still printing hours that have passed.

The search has to start at yesterday, not today. The entry has separate opening and closing values, and nothing in these lines rules out a closing time that is earlier in the day than the opening one. Suppose a shop works on Friday from 18:00 to 2:00 and has Saturday off, and it is Saturday 1:00. The present lines find Saturday's entry and print the day-off label, although the shop is still serving. The new search looks at Friday first, moves its closing to 2:00 on Saturday, sees that 1:00 is before that, and shows "18:00 - 2:00" at full opacity.

When closing is equal to opening I also add a day, so 0:00 to 0:00 means round the clock. The alternative reading is a period of zero length, and a shop that never opens would more naturally be marked with isDayOff. The boundaries are half-open: at exactly 9:00 the shop counts as open, and at exactly 21:30 today's period is over.

The search ends seven days ahead, at the same weekday as today. That last step matters for a shop that works one day a week: after closing on Monday its next period is the following Monday, which six days ahead would miss. If nothing turns up in that range, every entry is a day off or absent, and the row falls back to the existing Shops_DayOff label at half opacity.

I do the arithmetic in TimeSpan relative to the server day's midnight instead of building DateTime values for each candidate. Yesterday is then simply a negative day count. It also keeps an unset DateTimeServer harmless: its default is the smallest DateTime, and stepping back a day from there would throw, where the present lines bind such a row without trouble. A date is only computed for days ahead, where adding days is safe.

For a later day I print the date as day and month in digits. A weekday name would read more nicely, but it would come from the system culture, while the other texts here come from Localize.Instance.CurrentLanguage, and the two can probably differ. A new localized word such as "tomorrow" would need language entries outside this class. A numeric date needs neither, and the hours keep their format of unpadded hours and two-digit minutes.

Shops flagged as closed for every day or temporarily need separate treatment. Promising a next opening for a temporarily closed shop would be misleading, since the flag says nothing about when it ends. For those I keep today's entry as it is used now: today's hours or the day-off label, at half opacity.

One present weakness goes away as a side effect. The current code dereferences the result of FirstOrDefault directly, and its own comment warns that each shop needs an entry for the server day. A search over several days cannot assume every entry exists, so an absent one is skipped like a day off. For a flagged shop with no entry today, the label appears instead of a NullReferenceException.

Tapping stays as it is. I considered showing a dialog for a shop outside its hours, but browsing the catalog in the evening is reasonable, and whether an order can be placed then is probably decided further on. The cost is that half opacity no longer implies a dialog, so I state this in the header and beside the navigation code, where somebody might otherwise take it for an oversight.

The thing to verify on the calling side is what goes into DateTimeServer. The shops screen constructs this adapter with the list alone, so the time has to arrive through the property. If it carried only a date, the time of day would be midnight and most shops would appear dimmed as not yet open. The name suggests a full server timestamp, but this still has to be checked, and I document on the property that the time part now counts.

The state is worked out when a row is bound, from the value the property holds at that moment. A list left on screen past a shop's closing time does not change by itself. Advancing the clock and refreshing rows periodically would be possible, but it brings timers and partial rebinding, a separate concern. A caller can set a fresh time and notify the adapter through the usual means.

A test should pin down the period search with fixed server times: before opening, exactly at opening, exactly at closing, after closing with the next day off, and after closing when only one weekday is worked. It should cover the overnight case from both sides of midnight, a missing entry, and a week with no working day at all. For the row itself, the two flagged kinds of shop should keep today's text and half opacity, and an ordinary shop inside its hours should show undated hours at full opacity.

@@ -1,8 +1,9 @@
 /*
- * Binds a list of shops to rows showing name, today's hours, free-delivery threshold and photo.
- * Today is the day of week of DateTimeServer, which callers set, and that day's work-day entry
- * supplies either a day-off label or opening and closing times. Closed shops are dimmed to half
- * opacity, and tapping one shows a dialog explaining why. Tapping an open shop opens either the
+ * Binds a list of shops to rows showing name, nearest hours, free-delivery threshold and photo.
+ * The nearest hours are those of the first working period not yet over at DateTimeServer, which
+ * callers set; hours of a later day carry its date. Shops outside their hours are dimmed to half
+ * opacity but still open on tap. Shops closed temporarily or for every day keep today's entry,
+ * are dimmed too, and tapping one shows a dialog explaining why. Tapping any other opens either the
  * shop catalog or the product-categories screen, after handing that screen the shop id and name.
  */
 using Android.Content;
@@ -21,6 +22,8 @@
 {
     public class ShopsAdapter : RecyclerView.Adapter
     {
+        private const int DaysInWeek = 7;
+
         public List<ShopItem> ShopItems { get; set; }
 
         /// <summary>
@@ -28,6 +31,10 @@
         /// </summary>
         public override int ItemCount => ShopItems?.Count ?? 0;
 
+        /// <summary>
+        /// Server date and time. The time of day counts as well: it decides whether a shop is
+        /// open and which working day its row shows.
+        /// </summary>
         public DateTime DateTimeServer { get; set; }
 
         public ShopsAdapter(List<ShopItem> shopItems)
@@ -52,20 +59,10 @@
 
             ShopItem shopItem = ShopItems[position];
             
-            // The next line reads workDay without a null check, so each shop needs an entry for
-            // the server day.
-            WorkDayItem workDay = shopItem.WorkDays.FirstOrDefault(x => x.DayOfWeek == DateTimeServer.DayOfWeek);
-
             viewHolder.ShopName.Text = shopItem.Name;
-            // Minutes are padded to two digits and hours are not: 9, 0, 21, 30 becomes "9:00 -
-            // 21:30".
-            viewHolder.ShopWorkTime.Text = workDay.isDayOff 
-                ? Localize.Instance.CurrentLanguage.Shops_DayOff 
-                : $"{workDay.OpeningHour}:{workDay.OpeningMinutes:D2} - {workDay.ClosingHour}:{workDay.ClosingMinutes:D2}";
+            BindWorkTime(viewHolder, shopItem);
             viewHolder.ShopFreeDelivery.Text = $"{Localize.Instance.CurrentLanguage.Shops_DeliverForFree} {shopItem.CostToFreeDelivery} {Localize.Instance.CurrentLanguage.Shared_Symbol_Ruble}";
             
-            // Half opacity marks a shop that is closed for every day or temporarily.
-            viewHolder.MainView.Alpha = shopItem.IsAllDaysOff || shopItem.IsTemporarilyClosed ? 0.5f : 1f;
             viewHolder.MainView.SetOnTouchListener(new OnZoomTouchListener(250, .9f, async () =>
             {
                 // Temporary closure is checked first, so a shop that is both shows its
@@ -100,6 +97,7 @@
                     return;
                 }
 
+                // A shop that is merely outside its hours is dimmed but can still be browsed.
                 // The target screen's ShopId and ShopName are set before the commit, so it has
                 // them when shown; the name is the text before the first comma, e.g. "Market, Main
                 // St" gives "Market".
@@ -123,6 +121,36 @@
         }
 
         /// <summary>
+        /// Sets the hours text and the row opacity, full only while the shop is open.
+        /// </summary>
+        private void BindWorkTime(ShopsViewHolder viewHolder, ShopItem shopItem)
+        {
+            DateTime now = DateTimeServer;
+            bool isClosed = shopItem.IsAllDaysOff || shopItem.IsTemporarilyClosed;
+            int dayOffset = 0;
+
+            // A closed shop keeps today's entry, as its next opening is not known.
+            WorkDayItem workDay = isClosed
+                ? GetWorkDay(shopItem, now, dayOffset)
+                : FindNearestWorkDay(shopItem, now, out dayOffset);
+
+            if (workDay == null || workDay.isDayOff)
+            {
+                viewHolder.ShopWorkTime.Text = Localize.Instance.CurrentLanguage.Shops_DayOff;
+                viewHolder.MainView.Alpha = 0.5f;
+                return;
+            }
+
+            // Minutes are padded to two digits and hours are not: 9, 0, 21, 30 becomes "9:00 -
+            // 21:30".
+            string hours = $"{workDay.OpeningHour}:{workDay.OpeningMinutes:D2} - {workDay.ClosingHour}:{workDay.ClosingMinutes:D2}";
+            viewHolder.ShopWorkTime.Text = dayOffset > 0 ? $"{now.AddDays(dayOffset):dd.MM} {hours}" : hours;
+
+            bool isStarted = now.TimeOfDay >= new TimeSpan(dayOffset, workDay.OpeningHour, workDay.OpeningMinutes, 0);
+            viewHolder.MainView.Alpha = !isClosed && isStarted ? 1f : 0.5f;
+        }
+
+        /// <summary>
         /// async void with an empty catch; the view is cleared first, so load failures leave it
         /// empty.
         /// </summary>
@@ -143,5 +171,41 @@
             }
             catch {}
         }
+
+        /// <summary>
+        /// Null when the shop has no entry for the day lying dayOffset days from now.
+        /// </summary>
+        private static WorkDayItem GetWorkDay(ShopItem shopItem, DateTime now, int dayOffset)
+        {
+            DayOfWeek dayOfWeek = (DayOfWeek)(((int)now.DayOfWeek + dayOffset + DaysInWeek) % DaysInWeek);
+            return shopItem.WorkDays.FirstOrDefault(x => x.DayOfWeek == dayOfWeek);
+        }
+
+        /// <summary>
+        /// Finds the first working period not yet over, or null when no day of the week has one.
+        /// </summary>
+        private static WorkDayItem FindNearestWorkDay(ShopItem shopItem, DateTime now, out int dayOffset)
+        {
+            // Starts from yesterday, whose hours may run past midnight, and ends on the same
+            // weekday of the next week for shops that work one day a week.
+            for (dayOffset = -1; dayOffset <= DaysInWeek; dayOffset++)
+            {
+                WorkDayItem workDay = GetWorkDay(shopItem, now, dayOffset);
+                if (workDay == null || workDay.isDayOff)
+                    continue;
+
+                // Both are counted from the midnight that began the current day.
+                TimeSpan opening = new TimeSpan(dayOffset, workDay.OpeningHour, workDay.OpeningMinutes, 0);
+                TimeSpan closing = new TimeSpan(dayOffset, workDay.ClosingHour, workDay.ClosingMinutes, 0);
+                if (closing <= opening)
+                    closing += TimeSpan.FromDays(1);
+
+                if (now.TimeOfDay < closing)
+                    return workDay;
+            }
+
+            dayOffset = 0;
+            return null;
+        }
     }
 }
